The attribute word of a device file is only available as a bare signed int. Callers have to know the bit values by heart, and to switch one attribute they must read the word, do the masking and write it back themselves; writing just the wanted bit silently drops all the others. We want callers to read, test and change these attributes by their standard .NET names. Changing some must keep the rest, skip the write when nothing differs, and tell the caller what the word was before. The COM contract must stay exactly as it is.

The Attributes property is a raw window onto a word held by the server: the getter returns an int, the setter takes an int, and both go out under DispId 101. The comment above it already admits that the value is a plain signed int rather than a flags type. So the declaration gives no help with what the bits mean, and nothing hints that a write replaces the whole word and not just the bits the caller has in mind.

That second point is the one that hurts. Suppose the word is 33, which by the Win32 values is archive (32) plus read-only (1), and a caller wants to hide the file. The tempting line today is an assignment of 2, which sends 2 and so asks the server to drop both other attributes. The correct form is a read, an OR and a write giving 35, and every caller has to remember it. Clearing is worse, because it needs the inverted mask as well.

The obvious idea is to change the property's type to an enum. An int-based enum would probably marshal the same way, but every caller that assigns or reads an int would stop compiling, so I rule it out. Adding members to the interface is also out. This is a ComImport dual interface whose slots follow the order of declaration, and ISCDeviceStorageFile2 derives from it, so an extra member would describe a slot the server does not have. The convenience therefore has to live outside the interface, in ordinary managed code that only uses the existing getter and setter.

Extension methods suit that well. The file collection's indexer hands out ISCDeviceStorageFile, and ISCDeviceStorageFile2 converts to it, so one set of methods serves both and reads like members at the call site. For the names I take FileAttributes from System.IO instead of declaring an enum here. It is int-based, it carries the Win32 values, and callers that also handle the copied file on the PC already know it. I am assuming the server uses the Win32 layout, which is probable for a file attribute word but should still be checked against a device. Some bits may carry a device-specific meaning that the .NET name does not describe.

Three operations cover the need: GetFileAttributes for the typed view, HasAttributes for a test that requires every requested flag, and ChangeAttributes, which takes flags to set and flags to clear in one go. Combining both directions costs one read and at most one write, where separate set and clear helpers would cost two of each. It returns the word as it was before the change, so a caller that lifts read-only for a moment can assign the cast value back afterwards.

With the word at 33, ChangeAttributes with Hidden to set and zero to clear writes 35 and returns ReadOnly combined with Archive. With zero to set and ReadOnly to clear it writes 32. With Archive to set it computes 33 again and writes nothing, which spares a call to the server object. HasAttributes for ReadOnly and Archive together is true at 33 and false at 32.

A few edges need a decision. The arithmetic stays on int, so bits without a FileAttributes name survive, including the sign bit: clearing ReadOnly from -2147483647 leaves -2147483648. If a flag appears in both arguments, set wins, because the OR comes last, and I state that in the comment. Asking HasAttributes about no flags is true, as is usual for such a test. The read and the write remain two separate calls, so another client could alter the word between them; the interface offers nothing atomic, and the comment should say so. Errors raised by either call pass through untouched.

A test can use a managed stand-in that implements the interface, stores the word and counts writes. It should pin the 33 to 35 and 33 to 32 cases, the returned previous value, the absence of a write when nothing changes, the precedence of set over clear, and the survival of an unnamed bit. The header and the comment on Attributes also need to point to the new methods, otherwise people will keep masking by hand.

@@ -2,10 +2,13 @@
  * Declares the dual COM interface for a file on a device: metadata reads, a settable attribute
  * word, copying to the PC, deletion, renaming and access to the parent directory. Each call goes
  * to the server object through the runtime's COM wrapper, in the vtable order of declaration.
+ * A companion class reads and changes the attribute word by flag name; it is ordinary managed
+ * code on top of the interface and no part of the COM contract.
  */
 namespace ValteVan
 {
     using System;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The getter and setter share DispId 101, and the value is a plain signed int rather than
-        /// a flags type.
+        /// a flags type. Setting it replaces the whole word; to work with single flags by name, use
+        /// the methods of <see cref="ISCDeviceStorageFileExtensions"/>.
         /// </summary>
         [DispId(101)]
         int Attributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] [param: In] set;}
@@ -65,4 +69,41 @@
         [DispId(109)]
         string MIMEType { [MethodImpl(MethodImplOptions.InternalCall), DispId(109)] [return: MarshalAs(UnmanagedType.BStr)] get;}
     }
+
+    /// <summary>
+    /// Typed access to the attribute word of a device file. The bits are taken to follow the Win32
+    /// layout that FileAttributes uses; bits without a name there are carried along unchanged.
+    /// </summary>
+    public static class ISCDeviceStorageFileExtensions
+    {
+        /// <summary>Reads the attribute word as flags.</summary>
+        public static FileAttributes GetFileAttributes(this ISCDeviceStorageFile file)
+        {
+            return (FileAttributes)file.Attributes;
+        }
+
+        /// <summary>Tells whether every one of the given flags is set on the file.</summary>
+        public static bool HasAttributes(this ISCDeviceStorageFile file, FileAttributes flags)
+        {
+            return (file.GetFileAttributes() & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets and clears the given flags and leaves all others alone. A flag named in both
+        /// arguments ends up set. The word is written only if it differs from what was read; the
+        /// read and the write are separate calls to the server, not one atomic step.
+        /// </summary>
+        /// <returns>The attributes as they were before the change.</returns>
+        public static FileAttributes ChangeAttributes(this ISCDeviceStorageFile file, FileAttributes set, FileAttributes clear)
+        {
+            int before = file.Attributes;
+            int after = (before & ~(int)clear) | (int)set;
+            if (after != before)
+            {
+                file.Attributes = after;
+            }
+
+            return (FileAttributes)before;
+        }
+    }
 }
